Every sliding texture element in InterfaceScript builds its on-screen rectangle with the same long line: read the current pixel inset, then rebuild it between OffPos and OnPos through PopCurve, keeping width and height. That line is copied into eight branches. The SwitchShadow and ArrowShadow branches are also identical to each other. Any fix to how elements are placed has to be repeated everywhere, and a missed copy would make one element slide differently from the rest. The placement logic should live in one place, with every element keeping exactly the on-screen behaviour it has today.

Update has one branch per UIelement. Most texture-based branches end the same way. They take the GUITexture's pixelInset into a local Rect, then assign a new Rect whose x is OffPos.x plus PopCurve.Evaluate(Position) times (OnPos.x minus OffPos.x). The y is built the same way from the y components, and the width and height are copied from the old rect. That sequence appears in ClickWhenReady, InterPub, SwitchShadow, ArrowShadow, Title, the second Life block, the shared ValidateButton/SwitchTool block and Arrow. Each copy evaluates the curve twice per frame. They differ only in whether a GUITexture guard surrounds them.

On top of that, the SwitchShadow and ArrowShadow branches are identical. Both copy Position and Bounce from the component on refer, place the inset, and copy refer's texture. Only one of them carries the explanatory comment, so a reader has to check by hand that the other really does the same thing.

I want a single private method that places the GUITexture from Position, OffPos, OnPos and PopCurve. Every one of those branches should call it. It evaluates the curve once and uses that value for both axes. PopCurve.Evaluate is a pure lookup, so this gives exactly the numbers the two separate calls gave. The worked example in the ClickWhenReady comment moves into the method's documentation, because it now describes the method and not one branch. The two shadow branches become one branch that tests for either enum value and keeps the existing comment.

I could fold the Position stepping into a helper as well, since most branches repeat the same Min/Max toward 1 or 0 at 2 per second. I am leaving that alone. GrabCoins uses other rates, ClickWhenReady and Satisfaction have long conditions, and the GUIText offset line sits between those branches in a specific order. Merging those steps would blur the order in which Position changes and positions are applied. I also leave the GUIText pixelOffset line alone: it has different semantics, working with Vector2 arithmetic on a pixelOffset, and it is already shared by every text element except Null.

The guards have to stay where they are. A ValidateButton may carry only a GUIText, so the ValidateButton/SwitchTool block keeps its check for a GUITexture and calls the method only inside it. The Arrow block keeps its guard too. ClickWhenReady, InterPub, Title, Life and the shadows had no guard and fetched the GUITexture directly. The method does the same, so those branches still fail in the same way if the component is missing.

Here is a worked example. OffPos is (0,-100), OnPos is (0,50) and the curve gives 0.5 at the current Position. The old line gives x = 0 + 0.5 × 0 = 0 and y = -100 + 0.5 × 150 = -25, with width and height kept. The method computes the same 0 and -25 from its single curve value. A shadow whose refer has Position 1 and Bounce 0.5 copies both values as before. It is placed at OffPos plus the curve at 1 times (OnPos minus OffPos), and it takes refer's texture. Whether the element is a SwitchShadow or an ArrowShadow makes no difference, because the two branches never differed.

Nothing public changes. The method is private, and Start, ReScale, the fields and the static satisfactiongauge keep their form. The Satisfaction gauge is a GUIText element and does not touch this placement at all. Its Position still reaches 1 during results the way headcontrol and the result tests expect. Within each branch, the order of Position update, placement and texture or colour changes stays as it was. For the shadows, Position and Bounce are still read from refer before placement, and the texture copy still comes after it.

A test should pin down that, for each texture element, the pixelInset after an Update equals OffPos plus the curve value times (OnPos minus OffPos), with width and height unchanged. One case should use a SwitchShadow and another an ArrowShadow against the same refer, and both should end with identical Position, Bounce, inset and texture. A ValidateButton carrying only a GUIText should still update without touching any GUITexture.

@@ -156,10 +156,7 @@
             else
                 Position = Mathf.Max(0.0f, Position - Time.deltaTime * 2.0f);
 
-            Rect a = GetComponent<GUITexture>().pixelInset;
-            // Interpolates x and y separately while keeping the current size; for example, OffPos
-            // (0,-100), OnPos (0,50) and a curve value of 0.5 give y = -25.
-            GetComponent<GUITexture>().pixelInset = new Rect(OffPos.x + PopCurve.Evaluate(Position) * (OnPos.x - OffPos.x), OffPos.y + PopCurve.Evaluate(Position) * (OnPos.y - OffPos.y), a.width, a.height);
+            PlaceTexture();
         }
         
         if (UIelement == InterfaceElement.Life)
@@ -195,8 +192,7 @@
             else
                 Position = Mathf.Max(0.0f, Position - Time.deltaTime * 2.0f);
 
-            Rect a = GetComponent<GUITexture>().pixelInset;
-            GetComponent<GUITexture>().pixelInset = new Rect(OffPos.x + PopCurve.Evaluate(Position) * (OnPos.x - OffPos.x), OffPos.y + PopCurve.Evaluate(Position) * (OnPos.y - OffPos.y), a.width, a.height);
+            PlaceTexture();
 		}
         if (UIelement == InterfaceElement.ValidateButton)
             if (GetComponent<GUITexture>())
@@ -217,25 +213,16 @@
                     else 
                         guiTexture.texture = spray;
             }
-        if (UIelement == InterfaceElement.SwitchShadow)
+        if (UIelement == InterfaceElement.SwitchShadow || UIelement == InterfaceElement.ArrowShadow)
 		{
             // Mirrors the referenced element every frame, so this shadow follows its slide, bounce
             // and texture with its own offsets; refer must carry both InterfaceScript and
             // GUITexture.
             Position = refer.GetComponent<InterfaceScript>().Position;
             Bounce = refer.GetComponent<InterfaceScript>().Bounce;
-            Rect a = GetComponent<GUITexture>().pixelInset;
-            GetComponent<GUITexture>().pixelInset = new Rect(OffPos.x + PopCurve.Evaluate(Position) * (OnPos.x - OffPos.x), OffPos.y + PopCurve.Evaluate(Position) * (OnPos.y - OffPos.y), a.width, a.height);
+            PlaceTexture();
 			GetComponent<GUITexture>().texture = refer.GetComponent<GUITexture>().texture;
 		}
-        if (UIelement == InterfaceElement.ArrowShadow)
-		{
-            Position = refer.GetComponent<InterfaceScript>().Position;
-            Bounce = refer.GetComponent<InterfaceScript>().Bounce;
-            Rect a = GetComponent<GUITexture>().pixelInset;
-            GetComponent<GUITexture>().pixelInset = new Rect(OffPos.x + PopCurve.Evaluate(Position) * (OnPos.x - OffPos.x), OffPos.y + PopCurve.Evaluate(Position) * (OnPos.y - OffPos.y), a.width, a.height);
-			GetComponent<GUITexture>().texture = refer.GetComponent<GUITexture>().texture;
-        }
         
         //BOUNCE
         if (Bounce < 1)
@@ -280,8 +267,7 @@
             else
                 Position = Mathf.Max(0.0f, Position - Time.deltaTime * 2.0f);
 
-            Rect a = GetComponent<GUITexture>().pixelInset;
-            GetComponent<GUITexture>().pixelInset = new Rect(OffPos.x + PopCurve.Evaluate(Position) * (OnPos.x - OffPos.x), OffPos.y + PopCurve.Evaluate(Position) * (OnPos.y - OffPos.y), a.width, a.height);
+            PlaceTexture();
         }
         // The first Life block set the texture; this one slides the icon in while damage is being
         // shown.
@@ -292,8 +278,7 @@
             else
                 Position = Mathf.Max(0.0f, Position - Time.deltaTime * 2.0f);
 
-            Rect a = GetComponent<GUITexture>().pixelInset;
-            GetComponent<GUITexture>().pixelInset = new Rect(OffPos.x + PopCurve.Evaluate(Position) * (OnPos.x - OffPos.x), OffPos.y + PopCurve.Evaluate(Position) * (OnPos.y - OffPos.y), a.width, a.height);
+            PlaceTexture();
         }
         if (UIelement == InterfaceElement.PhotoInfo)
         {
@@ -327,10 +312,7 @@
                 Position = Mathf.Max(0.0f, Position - Time.deltaTime * 2.0f);
 
             if (GetComponent<GUITexture>())
-            {
-                Rect a = GetComponent<GUITexture>().pixelInset;
-                GetComponent<GUITexture>().pixelInset = new Rect(OffPos.x + PopCurve.Evaluate(Position) * (OnPos.x - OffPos.x), OffPos.y + PopCurve.Evaluate(Position) * (OnPos.y - OffPos.y), a.width, a.height);
-            }
+                PlaceTexture();
 		}
         if (UIelement == InterfaceElement.Arrow)
         {
@@ -340,10 +322,7 @@
                 Position = Mathf.Max(0.0f, Position - Time.deltaTime * 2.0f);
 
             if (GetComponent<GUITexture>())
-            {
-                Rect a = GetComponent<GUITexture>().pixelInset;
-                GetComponent<GUITexture>().pixelInset = new Rect(OffPos.x + PopCurve.Evaluate(Position) * (OnPos.x - OffPos.x), OffPos.y + PopCurve.Evaluate(Position) * (OnPos.y - OffPos.y), a.width, a.height);
-            }
+                PlaceTexture();
 
             // Dims the arrow that can turn no further, since OnMouseDown keeps headrotate within
             // 90..270.
@@ -496,6 +475,18 @@
     }
 
     /// <summary>
+    /// Places the GUITexture between OffPos and OnPos through PopCurve at Position, interpolating
+    /// x and y separately while keeping the current size; for example, OffPos (0,-100), OnPos
+    /// (0,50) and a curve value of 0.5 give y = -25.
+    /// </summary>
+    void PlaceTexture()
+    {
+        Rect a = GetComponent<GUITexture>().pixelInset;
+        float c = PopCurve.Evaluate(Position);
+        GetComponent<GUITexture>().pixelInset = new Rect(OffPos.x + c * (OnPos.x - OffPos.x), OffPos.y + c * (OnPos.y - OffPos.y), a.width, a.height);
+    }
+
+    /// <summary>
     /// Multiplies the pixel inset and offsets by Ratio; the font size is multiplied by (int)Ratio,
     /// so 3.3128834 grows text by only 3 while insets grow by about 3.31.
     /// </summary>
